The round-rect radius check only warns if an element's m_StaticType node is visited before its m_RadiusSelectedValue node. When the radius selection comes first, the checker does not yet know the element is a rounded rectangle, so it skips the radius and never returns to it. The user then gets no warning that the target cannot honour the configured radius. The warning should appear whichever of the two nodes comes first, once per radius selection and at the same source position. Elements whose type already comes first must behave exactly as today, and nothing may carry over to the next element.

The checker sees the nodes of one element one at a time and has to combine two of them: m_StaticType says whether the element is a rounded rectangle, and m_RadiusSelectedValue says how the radius is chosen. Today the only memory between those visits is _isRoundRect. The type node sets it, and the radius condition starts by testing it. That gives a correct answer in one order only, and the summary on the field admits as much by saying the state is valid only if m_StaticType is visited before the radius node.

The cause is that a false _isRoundRect carries two meanings. It can mean that the type was read and is something else, or that the type has not been read yet. The first is a good reason to ignore the radius; the second is not a reason at all, only a lack of information. The present condition treats both alike and drops the node, and since each node is handled as it arrives, nothing looks at the radius again once the type turns up.

Take a round rectangle with an explicit m_iRadius of 8, on a target without a configurable radius. If the type node with VISU_ST_ROUNDRECT comes first, the flag is true when m_RadiusSelectedValue arrives and the radius is evaluated. If the radius selection comes first, the flag is still false, the whole condition fails, and nothing happens. The type node then sets the flag to true, but no later node makes use of it, and ResetAfterElement clears it. The same element is therefore reported in one order and passed over in silence in the other.

I want to separate the two meanings with a second flag, _isStaticTypeKnown, which turns true once an m_StaticType node has been seen in the current element. A radius selection that arrives while it is false is held back. One that arrives while it is true is treated as now: evaluated if the element is a round rectangle, ignored if not. When the type node arrives, it settles whatever is held.

An alternative is to look the type up from the radius node by searching the tree, much as m_iRadius is found among the siblings. I prefer not to. The radius node hangs under a parent that carries the CheckTVSupport attribute, and nothing here says where m_StaticType sits relative to that parent. Such a search would build a guess about the structure into the checker, whereas remembering a node needs only the visiting that already takes place.

Another option is to postpone every decision to ResetAfterElement. That would handle both orders with one path, but it would also move the warning for elements that work today to a later moment, and it would turn a method that only clears state into one that reports errors. Whether reporting at that point is safe would have to be checked. Settling the held nodes when the type arrives keeps all reporting inside CheckBecauseNotSupported and leaves the familiar order untouched.

What has to be held is the node and the iElemIndexOrID that came with it, because the position of the warning is probably built from both. A tiny private class with those two values is enough. I use a list and not a single slot: one element could in principle contain more than one radius selection before its type, and a single slot would silently keep only the last. The list is worked through in arrival order, so warnings come out in the order in which the selections were visited.

I hold the node without evaluating it. The radius is read only once the type is known to be VISU_ST_ROUNDRECT, which keeps the existing rule that other elements never reach that evaluation. It does rely on the node still being usable a few visits later within the same element. That is probably so, since the check already walks from a node to its parent and siblings, but it is the one assumption about the node tree I would confirm.

With that in place, the example in the awkward order goes like this. The m_RadiusSelectedValue node arrives, _isStaticTypeKnown is false, and the node goes into the list. The type node arrives with VISU_ST_ROUNDRECT, both flags become true, and the held node goes through the same radius evaluation as in the other order, so an explicit 8 warns. If the type is any other value, the held node is discarded without being evaluated. With m_iRadius at -1 the evaluation still runs for the round rectangle, but -1 counts as not configured, so nothing is reported.

A few edge cases follow from the flags. The list is emptied as soon as a type node has been handled, so a second m_StaticType in the same element cannot repeat a warning. If such a second node changes the type, later radius selections follow the latest value, as they do now, while selections already ignored under a known type stay ignored. An element that never has a type node gets no warning, just like today, because its held node is dropped at the reset.

That makes ResetAfterElement more important than before. It has to clear the new flag and the list as well as _isRoundRect. A stale known flag would make the next element's early radius selection be judged without its type, and a stale list would attach one element's radius to another element's type. The checker is created without arguments in VisualConstraintCheckerCache, and instances there probably live across many elements, so I leave the constructor alone and treat complete clearing as essential.

The evaluation itself needs no new rules. I move it into a method of its own that takes the node and the index, so both paths share it. The test of the CheckTVSupport attribute and of the parent being present stays at its head, while the test on the node name moves to where the node is first recognised. The file header and the field summary both describe the old order requirement and would become false, so they have to be rewritten along with the logic.

Tests should pin down both orders for a round rectangle with an explicit radius of 8 and expect exactly one warning at the same position each time. Beside that I want the radius-first order with a different static type, with a radius of -1, and with no type node at all, all expecting silence. One more case should run two elements through the same instance with a reset between them: the first with only a radius selection, the second a round rectangle without one. No warning there shows that no held radius selection leaks across elements.

@@ -1,12 +1,14 @@
 /*
  * Warns when a rounded rectangle has a configured corner radius and the target offers no
  * configurable round-rect radius. Nodes of one element arrive in turn. The m_StaticType node sets
- * _isRoundRect, and a later m_RadiusSelectedValue node is evaluated only while that flag holds.
- * ResetAfterElement clears the flag so it cannot carry over to the next element. The radius counts
+ * _isRoundRect, and an m_RadiusSelectedValue node is evaluated only if that flag holds. A radius
+ * node that arrives before m_StaticType is held back until the type is known. ResetAfterElement
+ * clears all of this state so it cannot carry over to the next element. The radius counts
  * as configured when it comes from the sibling m_iRadius or from the active style and differs from
  * -1.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using PELTELOR.ElreVia.VisualElem;
@@ -18,11 +20,22 @@
 		IConstraintCheckerResetAfterElement
 	{
 		/// <summary>
-		/// Holds state between the nodes of one element; it is valid only if m_StaticType is
-		/// visited before the radius node.
+		/// Holds state between the nodes of one element; it is meaningful only while
+		/// _isStaticTypeKnown is set.
 		/// </summary>
 		private bool _isRoundRect;
 
+		/// <summary>
+		/// Tells an element that is no round rect from one whose m_StaticType was not visited yet.
+		/// </summary>
+		private bool _isStaticTypeKnown;
+
+		/// <summary>
+		/// Radius nodes of the current element that were visited before m_StaticType, in the order
+		/// of their arrival.
+		/// </summary>
+		private readonly List<PendingRadiusNode> _pendingRadiusNodes = new List<PendingRadiusNode>();
+
 		internal RoundRectRadiusTargetVisuConstraintChecker()
 		{
 		}
@@ -30,6 +43,8 @@
 		public void ResetAfterElement()
 		{
 			_isRoundRect = false;
+			_isStaticTypeKnown = false;
+			_pendingRadiusNodes.Clear();
 		}
 
 		protected override bool ConcreteFeatureSupported(IAvailableTargetConstraintsProvider7 provider)
@@ -45,14 +60,49 @@
 			if (node.Name == "m_StaticType")
 			{
 				_isRoundRect = IsBasicTypeNodeValue(node, "VISU_ST_ROUNDRECT");
-			}
-
+				_isStaticTypeKnown = true;
+				CheckPendingRadiusNodes();
+			}
+			else if (node.Name == "m_RadiusSelectedValue")
+			{
+				if (!_isStaticTypeKnown)
+				{
+					_pendingRadiusNodes.Add(new PendingRadiusNode(node, iElemIndexOrID));
+				}
+				else if (_isRoundRect)
+				{
+					CheckRadiusNode(node, iElemIndexOrID);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Settles the radius nodes that were held back until the static type was known. They are
+		/// dropped afterwards, so a further m_StaticType node cannot report them again.
+		/// </summary>
+		private void CheckPendingRadiusNodes()
+		{
+			if (_isRoundRect)
+			{
+				foreach (var pending in _pendingRadiusNodes)
+				{
+					CheckRadiusNode(pending.Node, pending.ElemIndexOrID);
+				}
+			}
+
+			_pendingRadiusNodes.Clear();
+		}
+
+		/// <summary>
+		/// Evaluates an m_RadiusSelectedValue node of an element that is known to be a round rect.
+		/// </summary>
+		private void CheckRadiusNode(ITypeNode node, int iElemIndexOrID)
+		{
 			// The parent's CheckTVSupport attribute must name ConfigurableRoundRectRadius. The
 			// Parent null test here also meets the assertion in FindSiblingNode.
-			if (_isRoundRect && node.Parent != null &&
+			if (node.Parent != null &&
 				node.Parent.Attributes.HasAttribute("CheckTVSupport") &&
-				node.Parent.Attributes.GetAttributeValue("CheckTVSupport") == "ConfigurableRoundRectRadius" &&
-				node.Name == "m_RadiusSelectedValue")
+				node.Parent.Attributes.GetAttributeValue("CheckTVSupport") == "ConfigurableRoundRectRadius")
 			{
 				var radiusConfigured = false;
 
@@ -130,5 +180,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// A radius node together with the element index or ID it was visited with.
+		/// </summary>
+		private sealed class PendingRadiusNode
+		{
+			internal PendingRadiusNode(ITypeNode node, int iElemIndexOrID)
+			{
+				Node = node;
+				ElemIndexOrID = iElemIndexOrID;
+			}
+
+			internal ITypeNode Node { get; }
+
+			internal int ElemIndexOrID { get; }
+		}
+
 	}
 }
